In the line-up screen, the freshness and stamina bars on a player's glyph show a tired player only through a shorter fill. The bar keeps the same color at 90 as at 20, so a worn-out player is easy to miss among the others on the field.

Make low values stand out: a bar should turn yellow below 60 and red below 30, and go back to its own color once the value recovers. Limits and colors should be adjustable per glyph in the inspector, with a way to turn each warning off. Bar lengths must stay as they are.

The glyph's refresh copies freshness and stamina from MatchKicker.Kicker into two bars. For each one it casts the value to float, divides by 100, halves the result and writes it to fillAmount. Nothing there writes a color to either bar, so the length of the fill is the only signal. Just above, Strength.color already goes red when PositionPreferenceMultiplicator is negative, so the glyph has a precedent for marking a problem by color, and condition simply has no equivalent.

The halving makes that signal weaker than it sounds. A full value fills the image only to 0.5, so the whole range from exhausted to fresh is squeezed into half of the fill amount. The gap between a player at 60 and one at 45 is 0.075 of the image. On a small glyph, with many of them on the screen, that is hard to compare at a glance, and condition is exactly what someone choosing a substitute wants to spot quickly.

I want two steps rather than a single one: a low limit that turns the bar yellow and a critical limit that turns it red. One step would treat a slightly tired player and an exhausted one alike. A continuous gradient is the other obvious route, but it would recolor nearly every bar all the time and replace whatever color the prefab gives it. With limits, a healthy player's bars look exactly as they do today, and only the ones that need attention change.

The limits and colors become public fields, because that is how this component already exposes everything set up in the inspector. The defaults are 60 and 30, with Color.yellow and Color.red. Existing prefabs have no stored value for the new fields, so Unity gives them the initializers and the warning works without touching any asset. Both bars share the same limits, since both values are treated on the same scale of 100, and separate pairs would double the settings for little gain.

The comparison is strictly below the limit. That makes 60 itself still normal and 30 still only low, and it also provides the off switch: with a limit of 0, no value from 0 upward can be below it, so that tint never appears. I test the critical limit first, because a value under 30 is also under 60 and would otherwise stop at yellow. If someone sets the critical limit above the low one, the critical color wins, which is a reasonable reading of that setup.

Recovery needs care. The header comment says OnEnable and every Update call UpdateGlyph, so the same bar is written again and again, and the glyph may come to show a different player. A tint that is only ever applied would stick. So each refresh has to pick a color in every case, including the normal one, and for that I need to know the bar's own color. I read it from FreshnessBar and StaminaBar in Awake, which Unity runs before OnEnable on the same component, so the stored color can never be an already tinted one. The two bars are remembered separately because the prefab probably styles them differently.

Take a player with freshness 60 and stamina 25. Today the fills are 0.3 and 0.125 and both bars keep their existing colors. Afterwards the fills are still 0.3 and 0.125, the freshness bar keeps its own color because 60 is not below 60, and the stamina bar turns red. If that stamina rises to 45, the fill becomes 0.225 and the bar goes yellow; at 80 it returns to the remembered color.

Since both bars now need a fill and a color from the same value, I move that pair into one small method and call it twice, so the two cannot drift apart. The cast to float stays at the call, and the arithmetic is the same division by 100 and then by 2. The bars are declared as Image already, so the GetComponent<Image>() lookup on them is redundant, and the method can write to the Image it receives. The comment about the halving moves along with the calculation it explains.

One consequence is that the component now owns the color of both bars: anything else that recolors them at run time would be overwritten on the next frame. I think that is unlikely, but it still has to be checked in the rest of the project. DropZoneKickerList holds a private KickerOnFieldLib field, and that keeps compiling, since I only add public fields and rename nothing. Writing an unchanged color each frame is no real concern either, as Strength.color is already assigned the same way.

A test should pin the boundaries: 60 gives the bar's own color, 59 yellow, 30 yellow and 29 red. It should also take one bar from 20 up to 80 and expect the original color back, set both limits to 0 and expect no tint even at value 0, and confirm that 100 still fills to 0.5 so the lengths are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the on-field glyph for one player in the line-up screen. OnEnable and every Update call
  * UpdateGlyph, which copies position, strength, freshness and stamina bars and talent stars from
- * MatchKicker, then refreshes the slot label. The slot label is re-read only when the object's
+ * MatchKicker, then refreshes the slot label. A bar takes a warning color while its value is below
+ * one of the condition limits. The slot label is re-read only when the object's
  * parent or grandparent has changed. Pointer enter and exit swap between the hover and active
  * containers and switch the linked object's image to its button's highlighted sprite and back.
  * Substitution and IsInjured turn on markers among the children of SubstitutionIcon.
@@ -62,6 +63,28 @@
 	public Image HoverImage;
 
 	/// <summary>
+	/// Freshness or stamina below this limit turns its bar to LowConditionColor. The limit is on the
+	/// same 0 to 100 scale as the values; 0 turns the warning off.
+	/// </summary>
+	public float LowConditionLimit = 60f;
+
+	/// <summary>
+	/// Like LowConditionLimit, but for CriticalConditionColor, which takes precedence.
+	/// </summary>
+	public float CriticalConditionLimit = 30f;
+
+	public Color LowConditionColor = Color.yellow;
+
+	public Color CriticalConditionColor = Color.red;
+
+	/// <summary>
+	/// The bars' own colors, read in Awake and used while no condition limit is undercut.
+	/// </summary>
+	private Color freshnessBarColor;
+
+	private Color staminaBarColor;
+
+	/// <summary>
 	/// Filled in Awake only when the linked object exists; with loImage null, hovering does not
 	/// swap any sprite.
 	/// </summary>
@@ -113,10 +136,8 @@
 			// A negative position preference multiplier shows the strength in red.
 			Strength.color = ((MatchKicker.PositionPreferenceMultiplicator < 0f) ? Color.red : Color.white);
 			Strength.text = MatchKicker.Kicker.GetDisplayValue(CoreSystem.StrengthTypes.ActualStrength);
-			// Values are divided by 100 and then halved, so 100 fills the image to 0.5 and 60 to
-			// 0.3.
-			FreshnessBar.GetComponent<Image>().fillAmount = (float)MatchKicker.Kicker.Freshness / 100f / 2f;
-			StaminaBar.GetComponent<Image>().fillAmount = (float)MatchKicker.Kicker.Stamina / 100f / 2f;
+			UpdateConditionBar(FreshnessBar, (float)MatchKicker.Kicker.Freshness, freshnessBarColor);
+			UpdateConditionBar(StaminaBar, (float)MatchKicker.Kicker.Stamina, staminaBarColor);
 			UpdateInformationContainer();
 			UpdateTalentStars();
 		}
@@ -161,6 +182,29 @@
 
 	private void UpdateInformationContainer()
 	{
+	}
+
+	private void UpdateConditionBar(Image bar, float value, Color normalColor)
+	{
+		// Values are divided by 100 and then halved, so 100 fills the image to 0.5 and 60 to
+		// 0.3.
+		bar.fillAmount = value / 100f / 2f;
+		// The color is set on every refresh, so a recovered value gets the normal color back.
+		bar.color = GetConditionColor(value, normalColor);
+	}
+
+	private Color GetConditionColor(float value, Color normalColor)
+	{
+		// The critical limit comes first because a critical value is usually below both limits.
+		if (value < CriticalConditionLimit)
+		{
+			return CriticalConditionColor;
+		}
+		if (value < LowConditionLimit)
+		{
+			return LowConditionColor;
+		}
+		return normalColor;
 	}
 
 	private void UpdatePlaceHolderText()
@@ -206,6 +250,9 @@
 
 	private void Awake()
 	{
+		// Awake runs before the first OnEnable refresh, so the bars are still untinted here.
+		freshnessBarColor = FreshnessBar.color;
+		staminaBarColor = StaminaBar.color;
 		// LinkedObjects is expected on this object; only its LinkedObject is optional.
 		// defaultSprite is kept so pointer exit can restore it.
 		lo = GetComponent<LinkedObjects>();
